The camera scan flow is hard to follow and leaves loose ends. The first detection is handled through a nested async callback. That callback queues UI work, toggles `IsEnabled` on a camera view that has already been popped, waits five seconds for nothing, and relies on the popup disappearing to unhook itself. If the user leaves the camera page without scanning, the detection handler is never removed. A second tap also repoints the shared camera field, so earlier callbacks can stop the wrong view. The scan should read as one straightforward sequence. It should stop the camera it started and end cleanly when no code is read. The popup behaviour must not change.

Today a tap on the scan button builds a `CameraBarcodeReaderView` inside the initializer of a transparent `ContentPage`, assigning it straight into the `BarScanView` field. It then creates a `BarInputPopup` whose `Closed` writes into `ChtGdsBarEtr`. Next it builds an async `EventHandler<BarcodeDetectionEventArgs>` and pushes the page modally. The handler runs on the detection thread. It sets `BarScanView.IsDetecting = false` and queues a main-thread lambda that pops the modal, sets `IsEnabled` false, calls `barresult.Show(e.Results[0].Value)` and sets `IsEnabled` true again. It then awaits `Task.Delay(5000)`, which no code observes.

This is the old callback-and-marshal idiom, and it causes real awkwardness here. The `IsEnabled` toggle wraps a `Show` call that is not awaited, on a view that was just popped, so it protects nothing. The five-second delay only keeps a task alive. Unhooking happens in `barresult.Disappearing`, so it depends on the popup ever appearing.

That dependency is the concrete gap. If the user closes the camera page with the back gesture before any code is read, the popup is never shown and `Disappearing` never fires. The handler then stays attached to the abandoned view for as long as that view lives. The method itself has already returned after `PushModalAsync`, so nothing observes that the scan ended without a result.

The second weakness is the shared field. The handler and its main-thread lambda both read `BarScanView` rather than the view they were created for. If a second tap builds another camera page before the first callback runs, the first callback sets `IsDetecting` and `IsEnabled` on the newer view. A local that each tap owns avoids this. The field still has to be assigned, because `BarScanExit_Clicked` turns detection off through it and is probably wired up elsewhere.

The clearer idiom is to await the outcome directly. I create a `TaskCompletionSource<string?>` per tap, with `RunContinuationsAsynchronously` so completing it from the camera thread never runs our continuation inline there. A local function attached to `BarcodesDetected` calls `TrySetResult` with the first result's value. A second local function attached to the modal page's `Disappearing` calls `TrySetResult(null)`. After `PushModalAsync`, the method awaits the task.

Because the click handler started on the UI thread, the await resumes on MAUI's synchronization context. That makes `MainThread.BeginInvokeOnMainThread` unnecessary, and everything after the await reads top to bottom. The method unhooks both handlers and sets `IsDetecting = false` on its own view. It returns if the result is null; otherwise it pops the modal and calls `barresult.Show(code)`.

I prefer this to patching the existing shape, for example by adding a second unsubscribe in a `page.Disappearing` hook next to the one on the popup. That would close the leak but keep the marshalling lambda, the dead delay and the meaningless `IsEnabled` toggle. The flow would still be spread over three callbacks.

I also considered keeping the `IsDetecting = false` assignment as the guard against repeat detections. `TrySetResult` already guarantees that only the first call wins: frames that arrive between the first detection and the continuation call it again and do nothing. So the guard moves to the main thread, where touching the view's properties is safer anyway.

Ordering matters around `PopModalAsync`. Popping the page raises its `Disappearing`, so I detach `OnCameraPageDisappearing` before popping. By then the task already holds the code and `TrySetResult(null)` would be a no-op anyway, but detaching first keeps the intent plain. The popup is still created before the camera page is pushed, exactly where it is now. The `Closed` wiring into `ChtGdsBarEtr` is untouched, so whatever `BarInputPopup` reports still lands in the entry. The popup's own `Disappearing` is no longer subscribed, since there is nothing left to unhook when it goes away.

Consider a single EAN-13 code such as "8801234567893". Under the present lines the handler disables detection on the field's view and queues the pop and `Show("8801234567893")`, then sits in a 5000 ms delay. The handler stays subscribed until the popup disappears. Under the new lines the task completes with "8801234567893" and the method resumes on the UI thread. It unhooks, stops detection on its own view, pops the page and shows the same value. When one frame carries two codes, say "A" and "B", both versions use `Results[0]` and show "A".

When the camera page is closed without a read, the present code does nothing further and leaves the handler attached. The new code gets null from `Disappearing`, unhooks both handlers, stops detection and returns. No pop is attempted, because the page is already gone, and no popup is shown.

An empty `Results` array would throw in both versions at the `Results[0]` index. Today that happens inside the queued main-thread lambda; afterwards it happens in the detection callback. I leave that as it is rather than adding a guard this task does not ask for, and I keep the comment about `Multiple = true` next to the indexing. The detection event probably only fires with at least one result.

Some comments have to follow. The file header describes the flow and should say that closing the camera page without a read ends the scan quietly. The doc on `BarScanExit_Clicked` is still right that it only stops detection and leaves the page open. It should add that the waiting scan therefore ends only when that page closes.

A test should pin down four behaviours. The first detection shows its first value exactly once, even if further detections arrive before the page pops. Closing the camera page without a detection shows no popup and leaves no `BarcodesDetected` subscriber on that view. Two quick taps each stop their own camera view. The code shown in the popup still ends up in `ChtGdsBarEtr` through `Closed`.

@@ -4,7 +4,8 @@
  * frames (goods editing and prices) on one absolute layout, each with fixed coordinates. The
  * constructor then hides both overlays, so the page opens on the list. A scan pushes a modal
  * camera page; the first detection closes it and shows the code in a BarInputPopup, whose Closed
- * text goes into the barcode entry.
+ * text goes into the barcode entry. Closing the camera page before any code is read ends the scan
+ * without showing the popup.
  */
 namespace BraveTo;
 
@@ -289,19 +290,24 @@
     {
 
         // Code128 and the EAN-13 / EAN-8 barcodes goods carry are decoded; other symbologies are ignored.
+        // Each tap works on its own camera view, so a later tap cannot stop this one.
+        var scanView = new ZXing.Net.Maui.Controls.CameraBarcodeReaderView
+        {
+            IsTorchOn = false, // iOS와 Android만
+            Options = new ZXing.Net.Maui.BarcodeReaderOptions
+            {
+                Formats = ZXing.Net.Maui.BarcodeFormat.Code128 | ZXing.Net.Maui.BarcodeFormat.Ean13 | ZXing.Net.Maui.BarcodeFormat.Ean8,
+                AutoRotate = true,
+                Multiple = true
+            }
+        };
+        // BarScanExit_Clicked reaches the current camera view through the field.
+        BarScanView = scanView;
+
         ContentPage page = new()
         {
             BackgroundColor = Colors.Transparent,
-            Content = BarScanView = new ZXing.Net.Maui.Controls.CameraBarcodeReaderView
-            {
-                IsTorchOn = false, // iOS와 Android만
-                Options = new ZXing.Net.Maui.BarcodeReaderOptions
-                {
-                    Formats = ZXing.Net.Maui.BarcodeFormat.Code128 | ZXing.Net.Maui.BarcodeFormat.Ean13 | ZXing.Net.Maui.BarcodeFormat.Ean8,
-                    AutoRotate = true,
-                    Multiple = true
-                }
-            }
+            Content = scanView
         };
 
         // Lets bindings on the modal page resolve against this BarScan page.
@@ -312,37 +318,43 @@
         var barresult = new BarInputPopup();
         barresult.Closed += (bar, args) => ChtGdsBarEtr.Text = bar; // 스캔 결과 텍스트에 삽입
 
-        var bareventHandler = new EventHandler<ZXing.Net.Maui.BarcodeDetectionEventArgs>(async (_, e) =>
-        {
-            // The first code read stops the camera, so later frames do not close the page again.
-            BarScanView.IsDetecting = false;
-            // Popping the page and showing the popup are UI work, so they are queued on the main
-            // thread rather than run on the detection callback.
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                await Navigation.PopModalAsync();
-                BarScanView.IsEnabled = false; // 연속 클릭을 방지하기 위해 잠시 스캔 중지
-                // With Multiple = true several codes can come back in one frame; only the first is
-                // used.
-                barresult.Show(e.Results[0].Value);
-                BarScanView.IsEnabled = true;
-            });
-            await Task.Delay(5000);
-        });
-
-        // 반복해서 스캔이 가능하도록 하기위해
-        barresult.Disappearing += (_, _) => BarScanView.BarcodesDetected -= bareventHandler;
-        // Every tap builds a new camera view and handler, and the Disappearing hook above removes
-        // this handler once the popup closes.
-        BarScanView.BarcodesDetected += bareventHandler;
-
-        // The method returns after the camera page appears; the result arrives later through the
-        // detection handler.
+        // Completed by the first code read, or with null when the camera page closes without one.
+        // Later detections find it already completed and change nothing.
+        var firstCode = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void OnBarcodesDetected(object? _, ZXing.Net.Maui.BarcodeDetectionEventArgs args)
+        {
+            // With Multiple = true several codes can come back in one frame; only the first is
+            // used.
+            firstCode.TrySetResult(args.Results[0].Value);
+        }
+
+        void OnCameraPageDisappearing(object? _, EventArgs args) => firstCode.TrySetResult(null);
+
+        scanView.BarcodesDetected += OnBarcodesDetected;
+        page.Disappearing += OnCameraPageDisappearing;
+
         await Navigation.PushModalAsync(page);
-    }
-
-    /// <summary>
-    /// Only turns off detection on the current camera view; it leaves the modal page open.
+
+        // The await resumes on the main thread, so the page and popup are handled here directly
+        // instead of being queued from the detection callback.
+        string? code = await firstCode.Task;
+
+        // 반복해서 스캔이 가능하도록 하기위해: this tap's handlers go with its own camera view.
+        scanView.BarcodesDetected -= OnBarcodesDetected;
+        page.Disappearing -= OnCameraPageDisappearing;
+        scanView.IsDetecting = false;
+
+        if (code == null)
+            return; // 스캔 없이 카메라 화면이 닫힌 경우
+
+        await Navigation.PopModalAsync();
+        barresult.Show(code);
+    }
+
+    /// <summary>
+    /// Only turns off detection on the current camera view; it leaves the modal page open, so the
+    /// scan waiting on that page ends only when the page is closed.
     /// </summary>
     private void BarScanExit_Clicked(object sender, EventArgs e)
     {
